Every drag in the move input mode begins with snapping on. A user who mostly wants free placement has to hold the modifier on each drag, and an application cannot change that default. Add an option that lets an application choose whether drags begin with snapping on or off. When they begin with it off, the gesture that enables snapping must still work during the drag, and so must the one that disables it again. The option should apply to mouse drags, touch drags and moves started from code. Unless someone sets it, everything must behave as it does today.

The mode keeps a private flag, snappingDisabled, and the press handler sets it to false unconditionally. Its summary says as much: it is reset on every press so that each drag starts with snapping on. That reset is sensible, because a modifier left over from an earlier drag should not leak into the next one. The trouble is that the value it resets to is hard-wired. An application whose users place items freely and snap only now and then cannot express that preference, and its users have to hold the modifier on every drag.

The obvious small step is to let the press handler take its starting value from an option instead of the literal false. That is necessary but not sufficient. The state machine also has a separate state for dragging with snapping off, currently a local variable in the method that configures the machine. A press followed by a drag event always leads to draggingState, and that state probably only reacts to the gesture that turns snapping off. If only the flag changed, the machine would sit in the wrong state, and the enabling gesture would most likely do nothing until the disabling one had been used first.

So flag and state have to agree from the first drag step. I add a transition from pressedState straight to snappingDisabledState, with the same StartDrag handler the ordinary transition uses. Its predicate requires that the flag is set and that the event is either a mouse drag or a touch drag. One predicate covering both input kinds is enough, because either kind waits in the same pressed state. It also means the choice is made in one place rather than being repeated for each device.

The order of registration matters here. The ordinary drag transition accepts the same events, so the new one has to come first. The machine probably takes the first transition that matches, and the existing arrangement of the catch-all reset is consistent with that, but it is worth confirming with a test. With the flag false, the new predicate is false before either drag recognizer is consulted, so the existing transition is the one that applies, as now.

Moves started from code need their own attention, because StartMoveAt does not take a transition at the end; it assigns draggingState directly. There I choose the state from the flag. That requires snappingDisabledState to be a field instead of a local, so it joins the other two state fields. The flag is already set by then, since the call to ArmAndPress runs the press handler. The comment above the assignment speaks only of the dragging transitions, so it has to be reworded as well.

Take StartMoveAt with a start location of (10,10). Under the present lines the press handler sets snappingDisabled to false, and the machine ends in draggingState whatever the application wants. With the option turned off, the handler sets the flag to true and the machine ends in snappingDisabledState. With the option left at its default of true, the handler computes the negation of true, which is false, and the machine ends in draggingState exactly as before. A mouse press at the same point followed by a drag event splits the same way through the new predicate.

I considered having the option also swap the meaning of the two snapping recognizers, so that the default Ctrl gesture would become hold-to-snap. I decided against it: an EnableSnappingRecognizer that disables snapping under some setting would be confusing, and applications can already assign both recognizers. With the default gestures and drags starting free, snapping comes on when Ctrl is released, which is rarely what anyone wants. The remarks on the option therefore explain which gestures to assign for snapping only while Ctrl is held.

The option is read at press time and never during a drag. Changing it halfway through leaves the running drag alone, which avoids a flag that disagrees with the machine's state. A key held down before the press is not examined, so a drag starts as the option says until a matching key event arrives. What the snap context returns when a drag that never snapped is released still has to be checked, since that result probably decides the final location.

The default has to be true. SelectionInputMode creates this mode and hands it a snap context, and OverviewInputMode creates one for panning its viewport; neither states a snapping preference, so both keep what they have now.

Tests should pin down the default first: a press and drag snaps as today. Then, with the option off, a mouse drag, a touch drag and a StartMoveAt call should each begin at the raw location, turn snapping on at the enabling gesture and off again at the disabling one. A last case should end a drag after snapping was switched on and check that the next press starts free again.

@@ -17,6 +17,7 @@
 
     private State defaultState;
     private State draggingState;
+    private State snappingDisabledState;
 
     // the PointD location at the start of the drag
     private PointD initialLocation;
@@ -36,10 +37,13 @@
     private SnapContext activeSnapContext;
 
     /// <summary>
-    /// This is true while the modifier is held. It is reset on every press, so each drag starts
-    /// with snapping on.
+    /// This is true while snapping is off. It is reset on every press to the value that
+    /// <see cref="SnappingInitiallyEnabled"/> asks for, and the snapping recognizers change it
+    /// during a drag.
     /// </summary>
     private bool snappingDisabled;
+    // whether a new drag starts with snapping on
+    private bool snappingInitiallyEnabled = true;
     private InputContextEventArgs cachedEventArgs;
     // the position handler that is used during the current drag
     private IPositionHandle currentPositionHandler;
@@ -84,6 +88,32 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a drag starts with snapping on. The default is <code>true</code>.
+    /// </summary>
+    /// <remarks>
+    /// If this is <code>false</code>, a drag starts at the raw pointer location and snapping stays
+    /// off until <see cref="EnableSnappingRecognizer"/> matches an event during the drag.
+    /// To snap only while Ctrl is held, also set <see cref="EnableSnappingRecognizer"/> to
+    /// <see cref="InputGestures.CtrlDown"/> and <see cref="DisableSnappingRecognizer"/> to
+    /// <see cref="InputGestures.CtrlUp"/>.
+    /// The value is read on every press and by <see cref="StartMoveAt"/>, so changing it does not
+    /// affect a drag that is already in progress.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool SnappingInitiallyEnabled
+    {
+      get { return snappingInitiallyEnabled; }
+      set { snappingInitiallyEnabled = value; }
+    }
+
+    /// <summary>
+    /// Checks for a mouse or touch drag event that begins a drag with snapping off.
+    /// </summary>
+    private bool IsUnsnappedDragStart(object sender, EventArgs args) {
+      return snappingDisabled && (IsDraggedEvent(sender, args) || IsDraggedTouchEvent(sender, args));
+    }
+
+    /// <summary>
     /// Gets or sets the recognizer that arms a drag with the mouse.
     /// </summary>
     [NotNull]
@@ -163,7 +193,7 @@
       base.ConfigureMachine(machine, startState, canceledState, stoppedState, finishedState);
       defaultState = Machine.CreateState();
       draggingState = Machine.CreateState();
-      State snappingDisabledState = Machine.CreateState();
+      snappingDisabledState = Machine.CreateState();
       State pressedState = Machine.CreateState();
 
       // The mouse path only arms on hover. The move cursor is shown from the moment the pointer is
@@ -176,6 +206,10 @@
       // Leaving the state resets the cursor.
       Machine.AddTransition(defaultState, Machine.StartState, RecognizerFactory.Always, new TransitionHandler(ResetCursor));
 
+      // A drag that starts with snapping off goes straight to the matching state, so the enable
+      // gesture works from the first step. This is registered before the other drag transitions of
+      // the pressed state because they accept the same mouse and touch events.
+      Machine.AddTransition(pressedState, snappingDisabledState, new EventFilterPredicate(IsUnsnappedDragStart), new TransitionHandler(StartDrag));
       Machine.AddTransition(pressedState, draggingState, new EventFilterPredicate(IsDraggedEvent), new TransitionHandler(StartDrag));
       // Releasing without a drag goes back to the armed state, so a plain click moves nothing.
       Machine.AddTransition(pressedState, defaultState, new EventFilterPredicate(IsReleasedEvent));
@@ -272,7 +306,8 @@
     /// Implementation for default behavior when receiving a press event.
     /// </summary>
     private void OnPointerPressed([CanBeNull]Transition t) {
-      snappingDisabled = false;
+      // A snapping gesture used in an earlier drag does not carry over to this one.
+      snappingDisabled = !snappingInitiallyEnabled;
       // Both locations start at the press point, so the first step moves the item by how far the
       // pointer has gone since the press.
       initialLocation = lastProcessedLocation = LastEventLocation;
@@ -715,8 +750,9 @@
       RequestOwnership();
       StartDrag(null);
       // The state is set directly because no transition is taken here; later drag, release and
-      // cancel events are then handled by the dragging transitions.
-      Machine.CurrentState = draggingState;
+      // cancel events are then handled by the transitions of the chosen state. It has to match the
+      // snapping flag that was set by the press.
+      Machine.CurrentState = snappingDisabled ? snappingDisabledState : draggingState;
     }
 
     /// <summary>
